The fight HUD has two round-win marks per fighter, but only the first one is ever lit. When a fighter wins a second round, the HUD looks exactly as it did after their first win, so players cannot tell a 1–0 lead from a 2–0 lead. Nothing clears the marks when a new game begins either, so a rematch on the same HUD could start with old marks showing. Each round won should light that fighter's next free mark, and starting a game should clear all four marks.

Today OnRoundEnds compares the winner by reference with UFE.config.player1Character and player2Character. For the matching fighter it enables p1win1Txtr or p2win1Txtr if that texture exists and is not yet enabled. p1win2Txtr and p2win2Txtr are declared in the "Status Bar" sections, but this handler never touches them. After the first round a fighter wins, every later round win hits the "already enabled" check and does nothing. The second mark keeps whatever state it has in the scene, which is probably hidden.

Take a concrete case where player 1 wins rounds one and two. With the present lines, round one enables p1win1Txtr. In round two that texture is already enabled, so nothing changes and the HUD still shows a single mark. With the new lines, round two finds the first slot lit and falls through to p1win2Txtr, which gets enabled. Now two marks are showing. A third win by the same fighter, which a longer round setting could allow, finds both slots lit and changes nothing. That matches the existing rule that an enabled mark is left as is.

I want one small helper that takes a fighter's pair of textures and lights the first unlit one. Both branches of OnRoundEnds then call it with their own pair, instead of repeating an if/else ladder for each player. The existing Unity bool check on the texture stays in the helper. A missing texture is passed over: if the first slot is unassigned in the inspector, the first win lights the second slot. I think that is better than showing nothing. The gauge-tween resets at the end of OnRoundEnds stay exactly where they are. A round whose winner matches neither configured character still lights nothing.

The second half is clearing the marks. InitGUI runs on both OnGameBegin and OnRoundBegins, so I cannot clear them there. Doing that would wipe the first mark at the start of round two, which defeats the point. The clearing belongs only in OnGameBegin, before InitGUI. It disables all four textures, skipping any that are unassigned. UFE probably raises OnGameBegin once per game, so marks from a previous game on the same HUD are gone before round one, and a fresh scene loses nothing, because the marks are expected to start hidden anyway.

I considered picking the slot from a round counter, such as UFE.config.currentRound, or keeping a per-player win count in a field. Both add state that can drift from what the HUD actually shows. The enabled state of the textures already is the record of wins shown, and the existing code already reads it that way. Using the textures directly keeps a single source of truth.

I also thought about clearing the marks in Start. Start only runs once per component, and the scene's own setup already covers the first game there. OnGameBegin is the event that actually means a new game starts. The clearing helper lives next to the round-win helper, just above OnGameEnds, so all the mark logic sits together.

The summary on OnRoundEnds currently says only the first win slot is lit, and that would become false, so I am rewriting it to describe the first-free-slot rule. Nothing outside the class reads the win textures. The static ActivateArmor and CurrentTimeRound, the widgets and the bar fills are untouched, so DetectStatusGame and the existing fight tests are not affected.

A test should pin three things. First, after two round wins by player 1, both p1win1Txtr and p1win2Txtr are enabled while the player 2 marks stay as they were. Second, a split 1–1 match lights exactly one mark per side. Third, raising OnGameBegin after that leaves all four marks disabled, and round-begin events alone never clear them.

@@ -504,23 +504,16 @@
     }
 
     /// <summary>
-    /// Only the first win slot of the round winner is lit; a win texture that is already enabled is
-    /// left as is.
+    /// The round winner's first free win slot is lit: the first slot on the first round won, the
+    /// second slot on the next one. A win texture that is already enabled is left as is.
     /// </summary>
     void OnRoundEnds(CharacterInfo_UFE winner, CharacterInfo_UFE loser)
     {
         if (winner == UFE.config.player1Character)
-            if (p1win1Txtr && !p1win1Txtr.enabled)
-            {   
-                p1win1Txtr.enabled = true;
-            }
-                
-        
+            MarkRoundWin(p1win1Txtr, p1win2Txtr);
+
         if (winner == UFE.config.player2Character)
-            if (p2win1Txtr && !p2win1Txtr.enabled)
-            {
-                p2win1Txtr.enabled = true;
-            }
+            MarkRoundWin(p2win1Txtr, p2win2Txtr);
 
         //---
         if (UFE.config.player2Character.maxGaugePoints != UFE.config.player2Character.currentGaugePoints && p2GaugeBarTween != null)
@@ -534,6 +527,30 @@
             p1GaugeBarTween.enabled = false;
             p1GaugeBarTween.ResetToBeginning();
         }
+    }
+
+    /// <summary>
+    /// Lights the first unlit slot of a fighter's pair of round-win marks; a missing texture is
+    /// passed over, and nothing changes once both are lit.
+    /// </summary>
+    void MarkRoundWin(UITexture firstWin, UITexture secondWin)
+    {
+        if (firstWin && !firstWin.enabled)
+            firstWin.enabled = true;
+        else if (secondWin && !secondWin.enabled)
+            secondWin.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides all four round-win marks so a new game starts with no rounds counted; only game start
+    /// calls this, so marks won earlier in the same game survive round starts.
+    /// </summary>
+    void ClearRoundWinMarks()
+    {
+        UITexture[] marks = { p1win1Txtr, p1win2Txtr, p2win1Txtr, p2win2Txtr };
+        foreach (UITexture mark in marks)
+            if (mark)
+                mark.enabled = false;
     }
 
     void OnGameEnds(CharacterInfo_UFE winner, CharacterInfo_UFE loser)
@@ -701,6 +718,7 @@
 
     void OnGameBegin(CharacterInfo_UFE player1, CharacterInfo_UFE player2, StageOptions stage)
     {
+        ClearRoundWinMarks();
         InitGUI();
     }
 
